When a player opens the offer wall and comes back within a minute of the last install check, the check that return asks for is silently dropped. Nothing remembers it, so Bucks for a fresh install only show up after some later trigger happens to fall outside the one-minute limit. A player who stays in the app can wait a long time for a reward already earned.

A return from the offer wall should always lead to a check, late if necessary. The one-minute spacing, the remote switch-off and the other triggers must keep working as they do now.

The throttle in RunServiceIfNeeded treats every trigger alike. If lastServiceAttempt is not zero and no more than 60 seconds have gone by since it, the condition is false, the body is skipped and the method ends. OnApplicationPause calls that method when the app comes back and openedOfferWall is set, and it learns nothing about the outcome. A throttled return therefore vanishes: no state records that a check was wanted, and nothing asks again on its behalf.

That matters most for this trigger. A resume launch is a general opportunity to look for installs, while a return from the offer wall is the moment when the player has most likely just done something that earns Bucks. It is also easy to hit the window. The header says a check runs at Start, so a player who opens the offer wall soon after launching and comes straight back is inside the minute almost by design. If that player then keeps playing without leaving the app, no further return comes along to make up for the lost one.

Take a fetch at 10 seconds of real time and a return from the offer wall at 40. Today the difference is 30, which is not greater than 60, so the return does nothing, then or later. With the new behaviour the return is remembered, and a fetch goes out on the first frame where the difference exceeds 60, just after the 70 second mark. A return at 75 seconds gives a difference of 65 and fetches at once, both before and after the change.

The simplest alternative is to let an offer wall return bypass the throttle. I don't want that, because openedOfferWall is only read in this handler's pause callback and is not cleared there, so once it is set every later return would send a request, however quickly the player hops in and out. Shortening the 60 seconds only narrows the gap and raises traffic for every trigger. Deferring keeps the spacing as it is and still guarantees that the question gets asked.

To defer, I need the throttle test in two places, so it moves into IsServiceThrottled with the limit as a named constant. It has to be the exact negation of the present condition: not throttled when lastServiceAttempt is zero, throttled while the difference is at or below 60. The boundary stays put, so a call at exactly 60 seconds is still too early. The comment with the 30, 75 and 95 second example describes that rule, so it belongs with the helper, and its fetch, skip, fetch sequence still holds for calls that do not ask to be deferred.

The waiting itself fits a coroutine, which the class already uses in WhenInventoryManagerLoaded: loop on a condition, yield a frame, then act. I prefer polling IsServiceThrottled to a single wait of a computed length, because the throttle runs on Time.realtimeSinceStartup and a scaled wait would drift from it if the game changes its time scale. How that clock behaves while the app is suspended probably depends on the platform, but since the loop asks the same helper as the fetch does, the two cannot disagree about when the window is over.

Repeated returns must not pile up. With a fetch at 10 seconds and returns at 40 and 55, today both are lost. With one pending flag, the first return starts the wait, the second finds the flag set and starts nothing, and a single fetch follows just after 70. The flag also has to be cleared whenever any fetch goes out. Suppose a resume launch gets in right as the window ends: its fetch already answers the waiting return, and without the reset the coroutine would see a fresh window and wait another minute for a redundant request. Clearing the flag inside the throttled block makes the coroutine leave quietly instead.

The disable setting needs no separate handling. The coroutine goes through RunServiceIfNeeded, which reads the setting first, so a service switched off during the wait sends nothing. I clear the flag before making that call, because the early return for a disabled service would otherwise leave it set with no coroutine waiting. The stored timestamp is likewise read at the moment of the delayed fetch, so anything saved during the wait is taken into account.

There is one visible cost. If a resume launch and an offer wall return arrive together and the resume launch is handled first, its fetch starts the window and the return is then deferred, giving a second request about a minute later. I accept that: it is one extra request within the existing spacing, and it may well catch an install that was not registered at the first attempt. openedOfferWall is public and probably set by whatever opens the wall, so I leave its meaning and lifetime alone.

A test should pin down the timing with a controllable clock or a shortened limit: one delayed fetch for a throttled return, one fetch for two throttled returns, an immediate fetch outside the window, and none if the setting turns the service off during the wait. It should also confirm that a fetch from another trigger cancels the waiting one, and that a throttled call from any other trigger is still simply skipped.

@@ -2,8 +2,9 @@
  * Credits Bucks earned through Flurry incentivized installs. RunServiceIfNeeded asks
  * FlurryRewardsService for installs newer than the timestamp kept in KeychainPrefs. It runs at
  * Start, on resume launches, and when the app returns after the offer wall was opened, unless a
- * fetched setting disables it. A positive total is added once InventoryManager exists, and the
- * newest install time is saved.
+ * fetched setting disables it. A return from the offer wall that comes too soon after the last
+ * fetch is checked once the throttle allows it. A positive total is added once InventoryManager
+ * exists, and the newest install time is saved.
  */
 using UnityEngine;
 using System;
@@ -11,10 +12,13 @@
 
 public class FlurryRewardsHandler : MonoBehaviour {
     private const string LATEST_INSTALL_TIMESTAMP_KEY = "FlurryRewardsHandlerLatestInstallTimestamp";
+    private const float MIN_SECONDS_BETWEEN_FETCHES = 60f;
 
     private FlurryRewardsService service;
     public static bool openedOfferWall;
     private float lastServiceAttempt;
+    // True while a throttled return from the offer wall waits for its fetch.
+    private bool offerWallCheckPending;
 
     private static FlurryRewardsHandler s_Instance = null;
     public static FlurryRewardsHandler instance {
@@ -45,7 +49,14 @@
 
     void OnApplicationPause(bool pause) {
         if (!pause && openedOfferWall) {
-            RunServiceIfNeeded();
+            // The player may have just earned a reward, so a throttled check is put off here
+            // rather than dropped. One waiting check is enough for any number of returns.
+            if (!IsServiceThrottled()) {
+                RunServiceIfNeeded();
+            } else if (!offerWallCheckPending) {
+                offerWallCheckPending = true;
+                StartCoroutine(RunServiceWhenThrottleEnds());
+            }
         }
     }
 
@@ -70,16 +81,40 @@
         bool disabled = FetchSettings.GetInstance.GetSetting<bool>(false, new string[] { "DisableFlurryRewardsService" });
         if (disabled) return;
 
-        // Throttle on real time: the first call always fetches and later ones only after 60
-        // seconds. For example, calls at 30s, 75s and 95s fetch, skip and fetch.
-        if (lastServiceAttempt == 0f || Time.realtimeSinceStartup - lastServiceAttempt > 60f) {
+        if (!IsServiceThrottled()) {
             lastServiceAttempt = Time.realtimeSinceStartup;
+            // Any fetch also answers a return from the offer wall that is still waiting.
+            offerWallCheckPending = false;
 
             double timestamp = 0.0;
             if (KeychainPrefs.HasKey(LATEST_INSTALL_TIMESTAMP_KEY)) {
                 timestamp = double.Parse(KeychainPrefs.GetString(LATEST_INSTALL_TIMESTAMP_KEY));
             }
             service.FetchInstallsAfterTimestamp(timestamp);
+        }
+    }
+
+    /// <summary>
+    /// Throttle on real time: the first call always fetches and later ones only after 60
+    /// seconds. For example, calls at 30s, 75s and 95s fetch, skip and fetch.
+    /// </summary>
+    bool IsServiceThrottled() {
+        return lastServiceAttempt != 0f
+            && Time.realtimeSinceStartup - lastServiceAttempt <= MIN_SECONDS_BETWEEN_FETCHES;
+    }
+
+    /// <summary>
+    /// Waits out the throttle for a return from the offer wall, then fetches. Ends without a
+    /// fetch if another trigger has fetched in the meantime.
+    /// </summary>
+    IEnumerator RunServiceWhenThrottleEnds() {
+        while (offerWallCheckPending && IsServiceThrottled()) {
+            yield return null;
+        }
+        if (offerWallCheckPending) {
+            // Cleared first, because RunServiceIfNeeded returns early when the service is disabled.
+            offerWallCheckPending = false;
+            RunServiceIfNeeded();
         }
     }
 
